The beacon notifications cannot be silenced. Every time the active beacon changes to a room with an event running now, or to a booth, a notification goes out. The only thing that holds one back is the built-in repeat and quiet-window logic. A visitor sitting through a talk, or who only cares about events and not booths, has no way to say "not now" or "not this kind".

The app needs two controls. One pauses all notifications, either for a chosen period or until they are turned back on. The other switches events or booths off on their own. While something is silenced it must not use up its repeat or importance history.

Today the handler that Init attaches to BeaconActivity.Events.ChangeActiveBeacon always runs the whole pipeline. It takes the current time, loads the room for the beacon, and looks for an event running now in that room. If there is none, it looks for a booth tied to the beacon. Either result goes through checkWarningForHistory and checkHistory and then OnUp. Nothing in that chain asks whether the user wants notifications right now, or whether they want this kind at all. The only brakes are the one-minute repeat rule in checkHistory and the five-minute and twenty-minute rules in checkWarningForHistory. These limit how often the same thing comes back, but they cannot stop it.

I want two independent switches on the static Notification class, because that is the only public surface the rest of the app talks to. The first is a global mute with an end time. Mute(TimeSpan) pauses for a period. Mute() with no argument pauses until Unmute is called. Unmute ends either. MutedUntil and IsMuted let a settings screen show the current state. The second is a per-type toggle, SetEnabled(NotificationType, bool) with a matching IsEnabled. It reuses the NotificationType enum that NotificationItem already exposes as its Type, so the UI can name the kind with a value it already knows.

I keep the mute state as a single DateTime, mutedUntil. DateTime.MinValue means not muted, and DateTime.MaxValue means muted until Unmute. This mirrors how lastTimeWarning already uses DateTime.MinValue as "never happened". It also reduces every check to one comparison, mutedUntil > time. A timed mute then needs no timer: it expires by itself once the clock passes the stored moment.

Mute(TimeSpan) needs care at the ends of the range. A period that is zero or negative makes no sense as a pause, so I treat it as unmute rather than throw. Throwing would be harsher than anything else in this class, which never throws. A very large period would make DateTime.Now + period overflow. So when the period is at least DateTime.MaxValue minus now, I store DateTime.MaxValue, the same value the open-ended Mute() uses.

The disabled kinds live in a HashSet<NotificationType>. All kinds start enabled, which matches today's behaviour for a caller that never touches the new API. System.Collections.Generic is already imported for the history Dictionary, so no new using is needed. I keep the two switches separate on purpose. Unmute clears the pause but does not re-enable a kind the user turned off. Otherwise "resume notifications" after a talk would silently bring back booths the user had rejected. The doc comment on SetEnabled says so.

The beacon events probably arrive off the UI thread, while the switches are flipped from a settings screen. DateTime is a 64-bit value that is not guaranteed to be read atomically on 32-bit ARM, and a HashSet is not safe to read while another thread writes it. So every access to mutedUntil and disabledTypes goes through one small lock, muteLock. The existing history and lastObj fields stay as they are. They are only touched from the handler, and their threading is a separate matter.

Where the global mute check sits matters. I put it right after var time = DateTime.Now, before Room.LocalLoad, and it returns at once. This means a muted beacon change neither loads anything nor calls checkWarningForHistory or checkHistory. That is the key property. If checkHistory ran during the mute, it would stamp the item with the current time and set lastObj. The user would then miss the very event they walked past, once the mute ends within the next minute. The same would happen if they stayed next to the same beacon, because lastObj == obj rejects it. Skipping the whole pipeline leaves history and lastObj exactly as they were before the mute. I compare against the handler's own time rather than DateTime.Now again, so the decision uses the same instant as the event lookup. The helper isMutedAt(time) exists for that reason, while the public IsMuted uses the current clock.

lastTimeWarning is set only in OnUp, for important notifications. A silenced beacon change never reaches OnUp, so the mute does not move the quiet window either. I add a sentence to its doc comment to say so. The first notification after a long mute can therefore be Important, if the item is new or was last accepted over 20 minutes ago and the last important one was more than five minutes earlier. That is what I want: coming out of a mute next to something new is a good moment to be loud.

The per-type checks go where each kind is produced. For events I tighten the outer condition to room != null && IsEnabled(NotificationType.Event). The question is what to do with a beacon in a room with a running event when events are off. Returning early would also hide a booth on that same beacon, which the user still wants. So I let it fall through to the booth lookup, just as a room with no current event does today. The existing comment on the return inside the event branch says a room with no current event falls through. I extend it to mention the disabled case so it stays true.

For booths I return before Booth.LocalLoadByBeaconId when booths are disabled, rather than adding the check to if (booth != null). Nothing follows the booth block, so the result is the same, and it saves a local lookup whose result would be thrown away. As with the mute, checkHistory never sees a disabled booth. Turning booths back on later therefore produces a notification on the next visit rather than a silent history hit.

Here is an example with events enabled. At 10:00 the user calls Mute(TimeSpan.FromMinutes(30)), so mutedUntil becomes 10:30. At 10:10 the beacon changes to a room with a talk running. Today that raises an Event notification and records the talk in history at 10:10. Under the new lines, isMutedAt(10:10) is true, the handler returns, and history has no entry for the talk. At 10:31 the beacon changes to that room again and the talk is still running. checkHistory finds no entry and accepts it. checkWarningForHistory returns true, provided no important notification went out after 10:26. The talk is announced as Important.

A second example concerns events only. With SetEnabled(NotificationType.Event, false), a beacon whose room has a running event and which is also a booth beacon today yields an Event notification about the talk. Under the new lines the room is not consulted, and the booth becomes the notification, with Type Booth. If booths are also disabled, nothing is raised and nothing is recorded. The header comment at the top of the class gains a sentence describing both switches, so the summary of the flow stays accurate.

A test should pin down several behaviours. A notification raised while muted is suppressed, and the same item is accepted right after Unmute even within a minute. A timed mute expires on its own. A non-positive period unmutes, and a huge period does not overflow. Unmute does not re-enable a disabled kind. With events disabled, a booth on the same beacon is still announced. Finally, with nothing configured, the sequence of notifications, their Titles and their Important flags are exactly what they are today.

@@ -4,7 +4,9 @@
  * change it first looks for an event running now in the beacon's room, and only if there is none,
  * for a booth tied to the beacon. checkHistory drops repeats of a found item, and
  * checkWarningForHistory decides whether it is Important. Init must run before any beacon change,
- * because the helpers use the map it creates.
+ * because the helpers use the map it creates. Mute pauses all notifications for a period or until
+ * Unmute, and SetEnabled turns events or booths off on their own. A silenced change is skipped
+ * before either helper runs, so it leaves no trace in the history or the quiet window.
  */
 using Android.App;
 using Android.Content;
@@ -44,7 +46,8 @@
         private static object lastObj;
         /// <summary>
         /// Stays DateTime.MinValue until the first important notification, so the first check never
-        /// falls inside the quiet window.
+        /// falls inside the quiet window. Muted or disabled notifications never reach OnUp, so they
+        /// do not move it.
         /// </summary>
         private static DateTime lastTimeWarning;
 
@@ -84,6 +87,97 @@
             if (!history.ContainsKey(obj) || history[obj].AddMinutes(20) < DateTime.Now)
                 return true;
             return false;
+        }
+        #endregion
+
+        #region mute
+        private static readonly object muteLock = new object();
+        /// <summary>
+        /// Notifications are silenced while the time is before this moment. DateTime.MinValue means
+        /// not muted, DateTime.MaxValue means muted until Unmute is called.
+        /// </summary>
+        private static DateTime mutedUntil = DateTime.MinValue;
+        private static readonly HashSet<NotificationType> disabledTypes = new HashSet<NotificationType>();
+
+        /// <summary>
+        /// Silences every notification for the given period. A period that is not positive unmutes,
+        /// and a period too long to add to now mutes until Unmute is called.
+        /// </summary>
+        public static void Mute(TimeSpan period)
+        {
+            lock (muteLock)
+            {
+                var now = DateTime.Now;
+                if (period <= TimeSpan.Zero)
+                    mutedUntil = DateTime.MinValue;
+                else if (period >= DateTime.MaxValue - now)
+                    mutedUntil = DateTime.MaxValue;
+                else
+                    mutedUntil = now + period;
+            }
+        }
+
+        /// <summary>
+        /// Silences every notification until Unmute is called.
+        /// </summary>
+        public static void Mute()
+        {
+            lock (muteLock)
+                mutedUntil = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Ends any mute at once. Kinds turned off with SetEnabled stay off.
+        /// </summary>
+        public static void Unmute()
+        {
+            lock (muteLock)
+                mutedUntil = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The moment the current mute ends, or null when notifications are not muted.
+        /// DateTime.MaxValue means the mute lasts until Unmute.
+        /// </summary>
+        public static DateTime? MutedUntil
+        {
+            get
+            {
+                lock (muteLock)
+                    return mutedUntil > DateTime.Now ? mutedUntil : (DateTime?)null;
+            }
+        }
+
+        public static bool IsMuted
+        {
+            get { return MutedUntil.HasValue; }
+        }
+
+        /// <summary>
+        /// Turns one kind of notification on or off. All kinds start enabled, and a disabled kind
+        /// stays off until enabled again, regardless of Mute and Unmute.
+        /// </summary>
+        public static void SetEnabled(NotificationType type, bool enabled)
+        {
+            lock (muteLock)
+            {
+                if (enabled)
+                    disabledTypes.Remove(type);
+                else
+                    disabledTypes.Add(type);
+            }
+        }
+
+        public static bool IsEnabled(NotificationType type)
+        {
+            lock (muteLock)
+                return !disabledTypes.Contains(type);
+        }
+
+        private static bool isMutedAt(DateTime time)
+        {
+            lock (muteLock)
+                return mutedUntil > time;
         }
         #endregion
 
@@ -111,9 +205,16 @@
             {
                 var time = DateTime.Now;
 
+                // While muted nothing is looked up or recorded, so history and the quiet window
+                // stay as they were and an item passed during the mute can be announced after it.
+                if (isMutedAt(time))
+                    return;
+
                 var room = Room.LocalLoad(e.Beacon.Id);
 
-                if (room != null)
+                // With events disabled the room is not consulted, and the beacon is checked for a
+                // booth instead.
+                if (room != null && IsEnabled(NotificationType.Event))
                 {
                     var ev = Event.LocalLoad(room.Id, time);
 
@@ -141,11 +242,14 @@
                             LengthSelectedText = name.Length,
                             Important = warning,
                         }));
-                        // This return skips the booth lookup, while a room with no current event
-                        // falls through to it.
+                        // This return skips the booth lookup, while a room with no current event,
+                        // or with events disabled, falls through to it.
                         return;
                     }
                 }
+
+                if (!IsEnabled(NotificationType.Booth))
+                    return;
 
                 var booth = Booth.LocalLoadByBeaconId(e.Beacon.Id);
 
